When the highlight for a territory's latest assignment can't be worked out, the row turns white. White also means the territory is unassigned or its assignment is completed, so a failure on a territory that is still out, or even overdue, makes it look free. Nothing records why.

A territory whose state can't be determined should be shown in light grey instead, including when the territory settings are missing or the overdue period gives an impossible date. The reason should go to the application's trace output with the territory ID. The grid must keep working, and every colour that can be worked out today must stay as it is.

The converter turns a territory ID and the main view model into a highlight brush, and its own comment gives white a definite meaning: no assignment, unassigned or completed. The whole evaluation sits in a try block whose catch takes every exception and returns `Brushes.White`. So the one colour that tells the user nothing is outstanding is also the colour for not knowing. The exception is dropped too, which leaves nobody a clue that the answer is a guess.

The likeliest place for this to go wrong is the overdue comparison. It reads `mainVM.CongregationTerritory.TerritoriesOverduePeriod` and passes it to `AddMonths` in a single expression. If `CongregationTerritory` is null, that throws a `NullReferenceException`. If the period is absurdly large, `AddMonths` throws an `ArgumentOutOfRangeException`. By then the code has already established that the assignment has a date and is not completed, so white is exactly the wrong answer at that point.

Take an assignment made on 1 March 2024, not completed, on a view model whose `CongregationTerritory` is null. Under the present code the comparison throws, the catch swallows it and the row is white. With the new code the overdue date comes back as null, the row is light grey and a warning names the territory and the missing settings. With a period of 100000 months the sum lands well past the year 9999, so today's result is again white; the new result is grey, with the period in the warning. With a period of 4 the date is 1 July 2024 in both cases and the comparison with `DateTime.Now` decides as before.

I could simply let the exceptions escape, but WPF does not catch what a converter throws, so one bad setting could bring the window down. The catch therefore stays, but its answer changes and it traces the exception. Returning `DependencyProperty.UnsetValue` is the other conventional option, but it leaves the look to the fallback of each binding, and without one the cell would probably have no background at all, which is hard to tell from white. A separate colour is what actually gets the message to the user. Light grey is neutral and does not resemble the red, green or blue highlights.

I want the two foreseeable failures handled by name and not left to the general catch. A helper, `GetOverdueDate`, checks for missing settings first and then wraps only the `AddMonths` call, catching only `ArgumentOutOfRangeException`. That gives each case a message someone can act on: one says the settings are not available, the other quotes the period and the assignment date. A bare "object reference not set" would leave the reader guessing which object was meant.

The general catch remains for anything unexpected, such as a collection that changes while it is being read. There I pass on the full exception text, because the cause is by definition not known in advance. For the warning to name the territory, `tAssignmentID` has to be in scope in the catch, so it and `mainVM` move ahead of the try. That is safe: the surrounding condition has already tested both values with `is`, so neither cast can fail.

One consequence deserves a check. If the assignments themselves are not loaded yet when rows are first drawn, evaluating them would probably throw, and such rows would now be grey until the binding refreshes, where they used to be white. I think that is honest, since the state really is unknown then, but it is worth looking at the start-up sequence. A failure that persists also writes a warning every time a row is evaluated. I accept that, because the alternative is remembering which territories were reported, and a converter should not carry that state.

The comments have to follow. The priority comment lists what each colour means and would be incomplete without the grey case, and the class summary should mention it too, since whoever binds this converter needs to know that a further colour can appear. The example about 1 March and 1 July still holds and now sits directly above the calculation it describes.

Tests should pin an active assignment with null settings to `Brushes.LightGray`, and the same for a period of 100000. An assignment made today with a period of 4 should still give green, or the campaign blue when `CampaignID` is above zero, and one made a year ago should still give red. A completed assignment with null settings must stay white, because that answer never needs the overdue period. A trace listener can confirm that the warning carries the territory ID.

@@ -1,5 +1,6 @@
 using NWS_Desktop.Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -7,7 +8,8 @@
 namespace PublicSpeakerSharing
 {
     /// <summary>
-    /// Used to convert a territory ID to the brush colour that should be used to highlight the territory's most recent assignment
+    /// Used to convert a territory ID to the brush colour that should be used to highlight the territory's most recent assignment.
+    /// Light grey means that the state of the assignment could not be worked out; the reason is written to the trace output.
     /// </summary>
     public class TerritoryAssignmentBrushConverter : IMultiValueConverter
     {
@@ -25,13 +27,15 @@
         {
             // Priority: a self-assign assignment wins over the others. Otherwise the newest by
             // DateAssigned decides: no assignment, unassigned or completed gives white; within the
-            // overdue period gives campaign blue or green; past it gives red.
+            // overdue period gives campaign blue or green; past it gives red. When the state cannot
+            // be worked out the result is light grey, so that it is not mistaken for white.
             if (values[0] is int && values[1] is CongregationDataViewModel) //Make sure the first value is an integer and the second is the main view model
             {
+                var tAssignmentID = (int)values[0]; //Territory ID
+                var mainVM = (CongregationDataViewModel)values[1]; //Main window view model
+
                 try
                 {
-                    var tAssignmentID = (int)values[0]; //Territory ID
-                    var mainVM = (CongregationDataViewModel)values[1]; //Main window view model
                     // OrderByDescending on the self-assign flag puts self-assign assignments
                     // first; ThenByDescending on DateAssigned then picks the newest, with a null
                     // DateAssigned ordered last.
@@ -48,7 +52,12 @@
 
                     // Example: with an overdue period of 4 months, an assignment made on 1 March
                     // is overdue from 1 July onwards.
-                    if (tAssignment.DateAssigned.Value.AddMonths(mainVM.CongregationTerritory.TerritoriesOverduePeriod) > DateTime.Now) //Territory is assigned and not completed and has not reached the overdue period
+                    var overdueDate = GetOverdueDate(tAssignmentID, tAssignment.DateAssigned.Value, mainVM);
+
+                    if (overdueDate == null) //Territory is assigned and not completed but the overdue date cannot be worked out
+                        return Brushes.LightGray;
+
+                    if (overdueDate.Value > DateTime.Now) //Territory is assigned and not completed and has not reached the overdue period
                     {
                         if (tAssignment.CampaignID > 0) //Territory is assigned and not completed and has not reached the overdue period and is part of a campaign
                             return (Brush)new BrushConverter().ConvertFrom("#FF0090FF");
@@ -58,7 +67,11 @@
 
                     return (Brush)new BrushConverter().ConvertFrom("#FFff7272"); //Territory is assigned and not completed and has reached the overdue period
                 }
-                catch { return Brushes.White; }
+                catch (Exception ex) //An exception must not reach the binding, but it must not look like an available territory either
+                {
+                    TraceUnknownState(tAssignmentID, ex.ToString());
+                    return Brushes.LightGray;
+                }
             }
             else
             {
@@ -80,5 +93,42 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Work out the date from which an assignment counts as overdue.
+        /// </summary>
+        /// <returns>The overdue date, or null (with the reason traced) if it cannot be worked out</returns>
+        private static DateTime? GetOverdueDate(int territoryID, DateTime dateAssigned, CongregationDataViewModel mainVM)
+        {
+            if (mainVM.CongregationTerritory == null)
+            {
+                TraceUnknownState(territoryID, "the congregation's territory settings are not available.");
+                return null;
+            }
+
+            var overduePeriod = mainVM.CongregationTerritory.TerritoriesOverduePeriod;
+
+            try
+            {
+                return dateAssigned.AddMonths(overduePeriod);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                TraceUnknownState(territoryID, string.Format("an overdue period of {0} months from {1:d} does not give a valid date.", overduePeriod, dateAssigned));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Write the reason why the state of a territory's assignment is unknown to the trace output.
+        /// </summary>
+        private static void TraceUnknownState(int territoryID, string reason)
+        {
+            Trace.TraceWarning("The assignment state of territory ID {0} could not be worked out: {1}", territoryID, reason);
+        }
+
+        #endregion
     }
 }
